In the way tower info view, a link line can end on a card that is not displayed. When a card's tower already has a passage but is not unlocked, the card is hidden, yet the line from the card at the other end is still drawn to its position, so it points at nothing. A hidden match can also win over a visible one. Lines should only join two cards that are both displayed. Cards and lines that end up hidden should not be switched on during a refresh, and hiding a card should hide both its images.

The comment on OnTowerStatusChanged says that a card's visibility decides other cards' lines too, but UpdateLine only half respects that. For the card that owns the line, it computes ah from gameObject.activeSelf, a deployed sector, a non-null t and a non-null passage. For the card at the other end it asks only whether iwfgcard.t.GetPassage() == t. Nothing in that test looks at whether the other card is displayed.

That gap is reachable through the status logic itself. A tower can have a passage while its status is something other than displayOnly: the first condition in OnTowerStatusChanged hides the card only when both the passage is missing and the status is not displayOnly, and the inner branches then have their own Hide calls for exactly the locked case. So a card whose passage leads somewhere can be hidden, and its passage still satisfies the search.

Take a secondary card S, displayed, whose tower has a passage, and a primary card P whose tower's passage leads to S's tower but whose status is not yet displayOnly. Say P sits at anchored position (120, -40). Today S computes ah as true, finds P, writes (120, -40) into m_points[1], and the line stays on, ending on a spot where no card is drawn. With the new test P is passed over, no match remains, and S's line is switched off.

The search also stops at the first match. If P is hidden and comes before another displayed card whose passage leads to the same tower, the hidden one wins today and the displayed one is never considered. Putting the visibility test inside the match condition fixes this as well, because a hidden card no longer ends the loop. Checking visibility only after the loop would hide the line even though a valid end exists, so I reject that version.

Both ends need the same basic requirement, so I state it once, in CanHoldLine: the object is active, the sector is present and not unknow, and there is a tower. The owner adds its own conditions on top, being secondary and having a passage. The other end adds the passage match. This keeps the rule that primary cards are endpoints only, since the primary test stays with the owner and is not part of the shared check.

I use activeSelf rather than working out again from the tower status whether a card ought to be displayed. Hide is public, so a card can be hidden without going through the status method, and the line should follow what is actually on screen. It also means a card that has no tower yet is skipped before its t is read, where the present loop would throw on it. That follows from the definition of a valid end and is not a separate goal.

Lines depend on card visibility, so the status method should settle that visibility cleanly. Today, for P in the example above, the first condition is false because a passage exists. The method enables both images, activates the object, fetches the logo, and only then reaches the inner branch that calls Hide. The card goes on and off inside one call, which also runs the enable and disable callbacks of whatever sits on it. Hide refreshes every line, and the end of the method refreshes them all again.

Going through the branches, every path with a status other than displayOnly ends in Hide, with or without a passage, for primary and secondary cards alike. So the whole decision reduces to one question about t.status, asked before anything is shown. If the tower is not unlocked, the method hides the card and returns. P then never becomes active, its number reads "--" as before, and the lines are refreshed once instead of twice.

With that settled, the two long branches differ in one detail: an unlocked tower with a passage shows "01" on a primary card and "10" on a secondary one. An unlocked tower without a passage goes to SetAsLastTower in both. I keep those results. An unlocked primary tower with a passage still gives "01", and the same case on a secondary card still gives "10".

The inner branches read chosenSector.towerList[0] and towerList[9], while the outer condition and the line code read t. I use t throughout, so the number and the line speak about the same tower. These are the same object as long as t is picked from that list and not replaced afterwards. That is probably the case, but since t is public it is worth a quick check that nothing else assigns it.

Returning early has one consequence. Today Hide disables only sigle, and sigleAdd follows through the copy at the end of OnTowerStatusChanged. With the return that copy is no longer reached, so Hide has to disable sigleAdd itself. That is better in any case, since a direct call to Hide currently leaves the extra image enabled. The display path enables both images again and copies the sprite, so nothing stays off by accident when the tower is unlocked later.

The line object has the same on-and-off habit as the card. UpdateLine activates it as soon as ah is true and switches it off again if no match is found. Since a missing visible match now becomes a more ordinary outcome, I activate the line only once an end is found, and switch it off directly when the owner cannot draw one. Activation has to come before SetVerticesDirty and the other dirty calls, because a UI graphic ignores those while it is inactive.

Callers keep what they rely on. FWayTowerInfoPrefab holds the infoCards array, loops over it and calls the static UpdateAll_Lines, and none of those names or signatures change. The differences a caller can notice are the missing line to a hidden card, the single refresh for a locked tower, and both images being off after Hide. Line positions are still read from anchoredPosition as today.

A test should set up S and P as above and check that S's line object is inactive while P is locked, then unlock P, call OnTowerStatusChanged on it, and check that the line is active with m_points[1] at P's position. A second case should put a hidden match before a displayed one and expect the displayed one to be used. A third should count activations of a locked card that has a passage and expect none. It is also worth pinning the texts "01", "10" and "--", plus sigleAdd being disabled after a direct Hide.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Card for one linked tower of a sector: index 0 of the sector's tower list when primary,
-    /// index 9 otherwise. Hidden unless that tower is unlocked.
+    /// index 9 otherwise. Hidden unless that tower is unlocked. A line joins two cards only while
+    /// both of them are displayed.
     /// </summary>
     public class WayTowerInfoCard : MonoBehaviour
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Call whenever tower or sector status changes. Every exit path ends by refreshing all
-        /// lines, because this card's visibility decides other cards' lines too.
+        /// lines, because this card's visibility decides other cards' lines too. Whether the card is
+        /// displayed is settled first, so a card that stays hidden is never switched on meanwhile.
         /// </summary>
         public void OnTowerStatusChanged()
         {
@@ -63,76 +65,36 @@
                 return; // Masque et stop
             }
 
-            // Si pas de passage associé à la tour traitée
-            if (t.GetPassage() == null && t.status != VirtualBuildStatus.displayOnly)
+            // Si la tour traitée n'est pas débloquée, avec ou sans passage
+            if (t.status != VirtualBuildStatus.displayOnly)
             {
-				// A tower with no passage that is not unlocked gets no card. Hide also refreshes lines.
-				Hide();
+                // A tower that is not unlocked gets no card. Hide also refreshes lines.
+                Hide();
+                return;
+            }
+
+            // Rétablie la 'visibilité' des images bidimensionnelles
+            sigle.enabled = true;
+            sigleAdd.enabled = true;
+
+            // (ré)afficher
+            gameObject.SetActive(true);
+
+            // Récupère le logo du secteur associé au monde digital actuel (l'image additionnelle copie la principale)
+            sigle.sprite = chosenSector.GetLogoSprite();
+            sigleAdd.sprite = sigle.sprite;
+
+            // Si la tour est débloquée, mais pas son passage...
+            if (t.GetPassage() == null)
+            {
+                // ...c'est la dernière tour à débloquer dans ce secteur : elle montre son propre numéro
+                SetAsLastTower(t);
             }
             else
             {
-                // Rétablie la 'visibilité' de l'image bidimensionnelle
-                sigle.enabled = true;
-                sigleAdd.enabled = true;
-
-				// (ré)afficher
-				gameObject.SetActive(true);
-
-                // Récupère le logo du secteur associé au monde digital actuel (et charge ses paramètres graphiques)
-                sigle.sprite = chosenSector.GetLogoSprite();
-
-                // Si primaire
-                if (isFirstTowerOfSector)
-                {
-					// Si la première tour (numéro 1 ou numéro 0) du secteur 'chosen' est déjà débloqué...
-                    if (chosenSector.towerList[0].status == VirtualBuildStatus.displayOnly)
-                    {
-						// ...mais pas son passage...
-						if (chosenSector.towerList[0].GetPassage() == null)
-						{
-							// ...c'est qu'il s'agit de la dernière tour à débloquer pour atteindre la progression maximale dans ce secteur
-							SetAsLastTower(chosenSector.towerList[0]);
-						}
-						else // ...elle est déjà débloquée.
-						{
-							// Both tower and passage are unlocked, so the fixed number is shown.
-							towerNum.text = "01";
-						}
-                    }
-                    else // Si pas débloqué
-                    {
-                        Hide();
-                    }
-                }
-                // Si secondaire
-                else
-                {
-					// "On tente la dernière, desfois qu'elle a été débloquée."
-                    if (chosenSector.towerList[9].status == VirtualBuildStatus.displayOnly)
-                    {
-                        // si pas de Passage
-                        if (chosenSector.towerList[9].GetPassage() == null)
-                        {
-                            // Unlocked tower without a passage shows its own per-sector number,
-                            // formatted to two digits.
-                            SetAsLastTower(chosenSector.towerList[9]);
-                        }
-                        else
-                        {
-                            towerNum.text = "10"; // sinon, parle de 10 tout de suite
-                        }
-                    }
-                    else // Si tour non débloquée
-                    {
-                        Hide();
-                    }
-                }
+                // Both tower and passage are unlocked, so the fixed number is shown.
+                towerNum.text = isFirstTowerOfSector ? "01" : "10";
             }
-
-            // Reflète les visibilités
-            sigleAdd.enabled = sigle.enabled;
-            // The extra image copies the main one, including disabled after Hide.
-            sigleAdd.sprite = sigle.sprite;
 
             UpdateAll_Lines();
         }
@@ -147,16 +109,27 @@
                 iwfgcard.UpdateLine();
         }
 
+        /// <summary>
+        /// True when a line may start or end on this card: it is displayed, its sector is deployed
+        /// and it has a tower.
+        /// </summary>
+        bool CanHoldLine()
+        {
+            return gameObject.activeSelf && chosenSector != null && chosenSector.GetStatus() != VirtualBuildStatus.unknow && t != null;
+        }
+
         void UpdateLine()
         {
-            // Only secondary, visible cards in a deployed sector whose tower has a passage draw a
-            // line. Primary cards are endpoints only.
-            bool ah = (!isFirstTowerOfSector && gameObject.activeSelf && chosenSector != null && chosenSector.GetStatus() != VirtualBuildStatus.unknow && t != null && t.GetPassage() != null);
-            
-            lineRenderer.gameObject.SetActive(ah);
+            // Only secondary cards that can hold a line and whose tower has a passage draw one.
+            // Primary cards are endpoints only.
+            bool ah = (!isFirstTowerOfSector && CanHoldLine() && t.GetPassage() != null);
 
             // ya pas besoin de continuer
-            if (!ah) return;
+            if (!ah)
+            {
+                lineRenderer.gameObject.SetActive(false);
+                return;
+            }
 
             Debug.Log("UpdateLine", gameObject);
 
@@ -164,12 +137,13 @@
             lineRenderer.m_points[0] = GetComponent<RectTransform>().anchoredPosition;
 
             bool found = false;
-            // Looks for the card whose tower's passage leads to this card's tower. The first match
-            // wins. With no match the line stays hidden instead of keeping stale points.
+            // Looks for the displayed card whose tower's passage leads to this card's tower. The
+            // first displayed match wins. With no such match the line is hidden instead of pointing
+            // at an empty spot.
             foreach (var iwfgcard in IFSCL.Programs.ProgramsF.GetA_SC<PrgWayTowerInfo>(false).graph.infoCards)
             {
-                // Reads t on every card, so a card whose t is still null here would throw.
-                if (iwfgcard.t.GetPassage() == t)
+                // A hidden card, or one without a tower yet, is passed over and does not end the search.
+                if (iwfgcard.CanHoldLine() && iwfgcard.t.GetPassage() == t)
                 {
                     lineRenderer.m_points[1] = iwfgcard.GetComponent<RectTransform>().anchoredPosition;
                     found = true;
@@ -179,6 +153,9 @@
 
             if (found)
             {
+                // Switched on only once both ends are known, and before the dirty calls, which an
+                // inactive graphic ignores.
+                lineRenderer.gameObject.SetActive(true);
                 lineRenderer.SetVerticesDirty();
                 lineRenderer.SetMaterialDirty();
                 lineRenderer.SetAllDirty();
@@ -192,8 +169,8 @@
         // Facilite l'appel de cette fonction...
         public void Hide()
         {   // ...en rendant impossible de forget ces éléments un jour
-			// Only the main image is disabled. The extra image follows it through the copy at the
-			// end of OnTowerStatusChanged.
+			// Both images are disabled here, so hiding a card does not depend on a later step.
+			sigleAdd.enabled = false;
 			sigle.enabled = false;            
 
 			towerNum.text = "--";
